Looking up small accounts puts every requested account id into the address of a single GET request, so the address grows with the list, and a user with many accounts can exceed what a server or proxy accepts. Long lists should be requested in portions of at most 50 ids. Nothing should be cached or saved until every portion has been requested. The call should report success when at least one portion brings a mapping, since unknown ids in a long list do not spoil the result today. Lists of up to 50 ids, including an empty one, must behave as now.

GetSmallAccountByIds joins all the ids it receives with commas and appends them to MyConfig.UrlGetSampleType, then issues one HttpUtil.Get. Nothing limits the length of that list, so the address is as long as the caller's list makes it. The method is meant for whole sets of accounts, and its parameter comment says as much, so a long list is an ordinary input and not an abuse of the method.

The cause is the GET itself. Ids in a query address count against the address limits that web servers and proxies commonly enforce, often a few thousand characters. I don't know the limit of the service behind this URL, so I treat this as a risk that follows from the code and not as an observed failure. When the limit is hit, the whole lookup is lost, not just the ids that did not fit.

Take 120 ids of eight digits each. Under the present lines they form one list of 960 digits plus 119 commas, 1079 characters after the configured URL, and this grows by nine characters for every further account. With portions of 50, the same input gives three requests of 50, 50 and 20 ids. The longest list part is 400 digits plus 49 commas, 449 characters, and it stays there however many accounts are asked for.

I choose a limit by count and not by characters. A character budget would fit the real constraint more tightly, but it needs a running length and a rule for an id that exceeds the budget alone. The ids are numeric account ids, as GetSmallAcount shows by turning a long into a string, so none is longer than 20 characters even with a sign. Fifty of them with commas stay near a thousand characters, which leaves room for the base URL. Switching to a POST body would remove the limit altogether, but that changes the protocol, and the server side is not mine to change here.

The next question is when to store. The present method makes its request before it touches BAccount, so if the request or the parsing throws, no account has been changed. If I stored each portion as it arrived, an exception in the third request would leave the first hundred accounts updated and the rest not. So I gather all portions into one dictionary first and let the existing storing loop run over it afterwards. The mappings are small sets of names and booleans, so holding them briefly in memory costs little.

The return value needs the most care. Today false means that the response was an empty string, or that its array was missing or empty, and in that case nothing is written. A non-empty array gives true even if it says nothing about some of the requested ids. The natural alternatives for several portions are success when all of them bring something, or success when any does.

Consider 51 ids where the service doesn't know the last one. Today, if the service simply omits that id, the other 50 are stored and the result is true. With portions, the second request holds only the unknown id and may well come back with an empty array. Requiring every portion to bring a mapping would turn that call into a failure purely because of where the boundary falls. Counting any answered portion as success keeps the result true and stores the 50, so that is the rule I take. False then still means that nothing was written.

I keep the exact checks of the present method for each portion, moved into a private helper that adds to the shared dictionary and says whether it found an array with at least one element. An array holding one empty dictionary therefore still counts as answered, and the call returns true without storing anything, as it does now. Only the first element of each response array is read, as today. Whether later elements carry anything useful is a question about the service that I leave alone.

The empty list is easy to get wrong. At present it still sends one request, with nothing after the URL, and the result depends on what comes back. A plain loop over portions would send no request at all and quietly change that. A do/while loop runs once with a range of zero ids, start stays at 0, the condition 0 < 0 ends the loop, and the single request goes out as before. The loop also ends cleanly at exact multiples: with 100 ids, start reaches 100 after two passes and no empty third request follows.

An id given twice in a long list can now fall into two portions and come back twice. Using Add on the shared dictionary would throw on the second one, so the helper assigns through the indexer and the later mapping wins. The account is then stored once, which is simpler than removing duplicates from the caller's list. Both answers are probably identical anyway, since they come from the same service moments apart.

What a caller can notice is limited to long lists: several requests in sequence, so probably a longer wait, and success decided over all portions. GetSmallAcount passes a list of one id and still causes exactly one request with the same address. The method keeps its name, parameter and return type, so code calling it compiles as before. The comment at the top of the file describes the fetch as a single mapping for the set of ids, so it has to speak of batches too.

Tests should pin down the boundaries: 50 ids give one request, 51 give two with 50 and 1 ids, and an empty list gives one. Beyond that, an unanswered second portion after an answered first should return true and store the first portion's accounts, while no answered portion at all should return false and store nothing. An exception from a later request should also leave nothing stored. HttpUtil.Get is called statically, so such a test probably needs a local test server behind the configured URL.

@@ -1,7 +1,8 @@
 /*
  * Manages user records and per-account data. User reads and updates all go through one shared
- * user-store key. The small-account step fetches a JSON mapping for a set of account ids, caches
- * each entry through BAccount, and writes it to the account repository once per ad type. Deletion
+ * user-store key. The small-account step fetches JSON mappings for a set of account ids in
+ * batches of limited size. Once all batches are fetched, it caches each entry through BAccount
+ * and writes it to the account repository once per ad type. Deletion
  * clears an account's cached data, picture folder and database for every ad type.
  */
 using System;
@@ -22,6 +23,13 @@
         private ILogService _api;
         private IUserRepository _repository;
         private IAccountRepository _accountRepository;
+
+        /// <summary>
+        /// The most account ids that go into one small-account request. The ids are part of the
+        /// URL, so this keeps its length within what servers and proxies accept.
+        /// </summary>
+        private const int SmallAccountBatchSize = 50;
+
         public UserBusiness(ILogService log, IUserRepository repository, IAccountRepository accountRepository, IBaseRepository baseRepository)
             : base(baseRepository)
         {
@@ -40,23 +48,33 @@
             GetSmallAccountByIds(new List<string>(){accountId.ToString()});
         }
 
+        /// <summary>
+        /// Requests the mappings in batches of at most SmallAccountBatchSize ids, and stores them
+        /// only after every batch has been requested.
+        /// </summary>
         /// <param name="accountIds">账户Id全集合</param>
+        /// <returns>true when at least one batch brought a mapping</returns>
         public bool GetSmallAccountByIds(List<string> accountIds)
         {
-            // The ids are joined with commas and appended to the configured URL, so ids 12 and 34
-            // become "...12,34".
-            var s = HttpUtil.Get<object>(MyConfig.UrlGetSampleType + string.Join(",", accountIds));
-            string strSmallAcounts = s.ToString();
-            if (string.IsNullOrEmpty(strSmallAcounts)) return false;
-            // The response must be an array of dictionaries; an empty or missing array makes the
-            // method return false without writing anything.
-            var arr = MyJson.Deserialize<Dictionary<string, Dictionary<string, bool>>[]>(strSmallAcounts);
-            if (arr == null || arr.Length == 0) return false;
+            var data = new Dictionary<string, Dictionary<string, bool>>();
+            bool answered = false;
+            int start = 0;
+            // The loop runs at least once, so an empty list still makes one request.
+            do
+            {
+                int count = Math.Min(SmallAccountBatchSize, accountIds.Count - start);
+                if (FetchSmallAccountBatch(accountIds.GetRange(start, count), data))
+                {
+                    answered = true;
+                }
+                start += count;
+            } while (start < accountIds.Count);
+            // Without a mapping from any batch, nothing is written.
+            if (!answered) return false;
 
             DBKey dbKey = new DBKey { Type = DBType.Account };
 
-            // Only the first element of the array is used, and any later elements are ignored.
-            Dictionary<string, Dictionary<string, bool>> data = arr[0];
+            // An id that came back in several batches is stored once, with its last mapping.
             foreach (var item in data)
             {
                 BAccount.AddSmallAccount(item.Key, item.Value);
@@ -71,6 +89,30 @@
                     _accountRepository.UpdateSmallAccount(adTypeKey, smallAccounts);
                 }
 
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the mappings of one batch of ids and adds them to data.
+        /// </summary>
+        /// <returns>false when the response holds no mapping; data is then unchanged</returns>
+        private bool FetchSmallAccountBatch(List<string> batchIds, Dictionary<string, Dictionary<string, bool>> data)
+        {
+            // The ids are joined with commas and appended to the configured URL, so ids 12 and 34
+            // become "...12,34".
+            var s = HttpUtil.Get<object>(MyConfig.UrlGetSampleType + string.Join(",", batchIds));
+            string strSmallAcounts = s.ToString();
+            if (string.IsNullOrEmpty(strSmallAcounts)) return false;
+            // The response must be an array of dictionaries; an empty or missing array counts as
+            // no mapping for this batch.
+            var arr = MyJson.Deserialize<Dictionary<string, Dictionary<string, bool>>[]>(strSmallAcounts);
+            if (arr == null || arr.Length == 0) return false;
+
+            // Only the first element of the array is used, and any later elements are ignored.
+            foreach (var item in arr[0])
+            {
+                data[item.Key] = item.Value;
             }
             return true;
         }
